The run store only answers for one run at a time when a caller already holds the ids. Finding folders, reading records or reading pinned workflow texts for a group of runs means waiting for each file read to finish before the next begins, so the wait grows with every id.

Callers should be able to ask for a whole group in one call, with the reads overlapping up to a sensible limit and the answers in the order of the ids. Existing calls and existing implementations of the interface must keep working unchanged.

The interface gives a caller three ways to get at a known run: LocateAsync finds the folder, ReadAsync reads the record, and ReadPinnedWorkflowAsync reads the workflow text the run started with. Each takes a single runId and returns a single task. A caller holding a list of ids has no group form to reach for, so the natural code is a loop that awaits one id and then moves to the next. The event router, for one, awaits ReadAsync and LocateAsync for one id per call.

The cost of that loop is pure waiting. The reads for different runs do not depend on each other, yet the second does not start until the first has come back. If one read takes t, twenty ids take about 20t whatever the disk could have served in the meantime. A caller could start all the tasks itself, but then each caller has to invent its own limit, its own ordering and its own handling of a failure, and the easy version has no limit at all.

I want the store contract to carry this once. Three group reads sit beside their single counterparts: LocateManyAsync, ReadManyAsync and ReadPinnedWorkflowsAsync. Each takes the ids and the token and hands its single-run method to one shared private helper, ReadEachAsync. They have bodies in the interface, because a plain new member would break RunStore and any test double that implements IRunStore. With bodies, those types still compile and take the group reads as they are, and RunStore can later supply a smarter version if one is worth having.

The helper leans on Parallel.ForEachAsync rather than on Task.WhenAll over every id. WhenAll would start everything at once, which is fine for three ids and rude for three hundred, when each one opens files. It would also gain nothing if a single read does its file work before returning its task, because the calls would then still run one after another on the caller's thread. Parallel.ForEachAsync runs its bodies on pool workers, so the reads overlap either way, and it takes the limit as an option. I set the limit to eight through MaxOverlappedReads. That is a judgement and not a measured optimum; it is small enough to leave room for other work on the same folder tree.

Twenty ids show the difference. One at a time they cost roughly 20t. With eight in flight and equal reads they go through as eight, eight and four, so roughly 3t, provided the disk serves overlapping reads well. For a single id there is nothing to gain, and a caller with one id should keep using the single method, which avoids the small overhead of the helper.

Order has to be settled, because overlapping reads finish in any order. The helper allocates one slot per id and each read writes only its own slot, so no lock is needed and the result lines up with the input. Given r1, r2, r1, the caller gets three answers, with r1 at positions zero and two, even if r2 finishes first. I do not fold duplicates together: the two reads of r1 are separate, just as two calls to ReadAsync are. An empty list gives an empty result as long as the token is not already cancelled.

Failure should look as close to the single call as possible. Whatever a single read returns for an id, including null if it does that, lands in that id's slot. If a read throws, the whole group throws that failure, and the token handed to the other reads is cancelled so that no further work is started for an answer nobody will receive. Skipping the bad id silently would be the wrong choice here, since the caller named it explicitly. Cancelling the caller's own token stops the group as well.

The group is not a snapshot, and the comment on ReadManyAsync says so. Save already promises that readers see the old or the new record and never a partial one, so each record is whole. Two records in the same result can still come from slightly different moments, which is equally true of a loop today, so no caller loses a guarantee.

One thing still has to be checked in the implementation. The header says the hint map is rebuilt lazily, and overlapping locates on a cold map may each start a rebuild, which would waste part of the gain. The map probably tolerates concurrent use already, since the router, the poller and the registry all work against the store, but that deserves a look before a busy caller moves over. Nothing gets faster for callers until they adopt the group reads; their present calls are untouched.

A test can use a small fake that implements only the single-run members. It should hold its reads open and assert that more than one is in flight and never more than eight, complete them in reverse and check that the results still follow the ids, and cover a repeated id and an empty list. Another case should let one read throw and assert that the caller sees that same exception. The fake compiling without the group members is itself the check that existing implementations are not broken.

@@ -5,9 +5,14 @@
 
 // The run store: everything under {secureRoot}/automation/runs/ — folders, atomic record writes
 // (tmp + rename), and the read paths (locate by id across shards via an in-process hint map,
-// rebuilt lazily).
+// rebuilt lazily). Reads for a given list of ids overlap, up to a fixed number in flight, and are
+// built on the single-run reads.
 public interface IRunStore
 {
+    // Upper bound on the reads one group call keeps in flight: enough to overlap the waits on disk,
+    // low enough that a long id list does not open every file at once.
+    private const int MaxOverlappedReads = 8;
+
     // The identifier the store mints for a new run.
     string NewRunId();
     // Reserves a run path before its record exists.
@@ -31,6 +36,12 @@
     /// </summary>
     Task<RunLocation> LocateAsync(string runId, CancellationToken ct);
     /// <summary>
+    /// LocateAsync for several runs with the lookups overlapped. One result per id, in the order of
+    /// the ids; a lookup that throws fails the whole call.
+    /// </summary>
+    Task<IReadOnlyList<RunLocation>> LocateManyAsync(IReadOnlyList<string> runIds, CancellationToken ct)
+        => ReadEachAsync(runIds, LocateAsync, ct);
+    /// <summary>
     /// Every run not yet archived.
     /// </summary>
     Task<IReadOnlyList<AutomationRun>> LoadActiveAsync(CancellationToken ct);
@@ -42,6 +53,13 @@
     /// Reads the record itself.
     /// </summary>
     Task<AutomationRun> ReadAsync(string runId, CancellationToken ct);
+    /// <summary>
+    /// ReadAsync for several runs with the reads overlapped. One result per id, in the order of the
+    /// ids; a read that throws fails the whole call. Each record is whole, but the group is not a
+    /// snapshot: a save may land between two of the reads.
+    /// </summary>
+    Task<IReadOnlyList<AutomationRun>> ReadManyAsync(IReadOnlyList<string> runIds, CancellationToken ct)
+        => ReadEachAsync(runIds, ReadAsync, ct);
     /// <summary>
     /// Readers see the old or the new record, never a partial one.
     /// </summary>
@@ -56,6 +74,12 @@
     /// </summary>
     void PinWorkflow(string runId, string workflowText); // definition-pinning
     Task<string> ReadPinnedWorkflowAsync(string runId, CancellationToken ct);
+    /// <summary>
+    /// ReadPinnedWorkflowAsync for several runs with the reads overlapped. One result per id, in the
+    /// order of the ids; a read that throws fails the whole call.
+    /// </summary>
+    Task<IReadOnlyList<string>> ReadPinnedWorkflowsAsync(IReadOnlyList<string> runIds, CancellationToken ct)
+        => ReadEachAsync(runIds, ReadPinnedWorkflowAsync, ct);
 
     // true = folder moved into the archive; false = folder unexpectedly gone.
     bool Archive(string runId);
@@ -88,4 +112,25 @@
     /// Pass the item as read, so a delivery spooled after the read is kept.
     /// </summary>
     void RemoveSpooled(SpooledEvent spooled); // consume exactly what was read
+
+    // Runs one single-run read per id on pool workers. Every read writes only its own slot, so the
+    // results keep the order of the ids whatever order the reads finish in. The first failure
+    // cancels the token the remaining reads were given.
+    private static async Task<IReadOnlyList<T>> ReadEachAsync<T>(
+        IReadOnlyList<string> runIds,
+        Func<string, CancellationToken, Task<T>> read,
+        CancellationToken ct)
+    {
+        var results = new T[runIds.Count];
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxOverlappedReads,
+            CancellationToken = ct,
+        };
+        await Parallel.ForEachAsync(Enumerable.Range(0, results.Length), options, async (index, token) =>
+        {
+            results[index] = await read(runIds[index], token).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+        return results;
+    }
 }
